The previous-year column of a balance always covers the same dates one year back. That is wrong for an interim balance, which is usually set against the whole prior year, and for companies whose prior period had different dates. Let the caller choose the comparison period when calculating a balance. Saving the results must accept the same choice, so that the period reference stored on the title line states the dates really compared. Without a choice, everything must work as today. A comparison period that ends before it starts should be refused with a clear error before anything is read or written.

The previous-period column rests on one fixed rule. CalcularBalance asks ObtenerSaldosPorCuenta for balances between desde and hasta, then asks again with AddYears(-1) applied to both dates, and that second set becomes TotalAnterior. Its signature takes only the balance code and the two main dates, so a caller has no means of asking for anything else.

GuardarResultados carries the same rule a second time. When it builds referencia it applies AddYears(-1) to both dates again, only to print them after "anterior:". The two copies agree today because both are hard-coded. If I opened up the calculation alone, the saved text would go on naming last year's dates beside totals that came from another range, which is worse than the present limit.

The rule suits a full year against a full year and fails in ordinary cases. A first-quarter balance is commonly read against the close of the prior year, not against the prior first quarter. A company that moved its year end has a prior period of different length. There is a smaller case too: a period ending on 28/02/2025 is compared with one ending on 28/02/2024, so movements on 29/02/2024 fall outside it.

Take a main period of 01/01/2025 to 31/03/2025, and an account with a debit of 1000 in February 2024 and a credit of 400 in October 2024. Under the present lines the comparison range is 01/01/2024 to 31/03/2024, so the October credit is missed and the account enters the previous column at 1000. With a comparison of 01/01/2024 to 31/12/2024 both movements count, and the debit-minus-credit balance is 600. How that reaches a given line is up to MotorBalance, which receives a different dictionary and needs no change.

The saved reference follows the same example. Today it reads "Del 01/01/2025 al 31/03/2025 (anterior: del 01/01/2024 al 31/03/2024)". With the chosen period it reads "Del 01/01/2025 al 31/03/2025 (anterior: del 01/01/2024 al 31/12/2024)". I leave the format string untouched, since printed output or saved data may depend on its shape, and only the third and fourth values can differ.

For the interface I add one optional last parameter, comparacion, to both public methods. It is a nullable pair of dates. I considered two separate nullable dates, which would look closer to the existing desde and hasta, but they allow a caller to give a start and forget the end, and I would then have to invent a meaning for that or reject it. A pair is either there or not, so that state cannot arise.

I also considered an enumeration of comparison modes, such as same period last year or whole prior year. It would cover the interim balance but not a company with an irregular prior period, and it would place assumptions about where a financial year begins inside this class. Plain dates leave that decision to whoever knows the company's calendar.

Keeping the parameter optional matters for the callers. The balances view model calls CalcularBalance with a code and two dates, and that call compiles unchanged and takes the default path. The default is still AddYears(-1) on both ends, so it gets the same comparison range as now. Any call to GuardarResultados with its four present arguments keeps working in the same way.

The rule itself moves into one private helper, ResolverPeriodoAnterior, used by both methods. It returns the shifted dates when no comparison is given and the caller's pair otherwise. This is the main structural gain: the calculation and the saved text can no longer hold different defaults. What the helper cannot guarantee is that a caller hands the same comparison to both methods, because the lines passed to GuardarResultados carry totals but, as far as this code uses them, no dates. I state that duty in the parameter documentation.

A reversed pair needs a decision. A range whose end lies before its start would match no entries, and the previous column would probably fill with zeros that look like a genuine empty year. That is a misleading result in an accounting report, so the helper throws an ArgumentException naming both dates. For a pair running from 01/12/2024 to 01/01/2024, the message says that the comparison period ends (01/01/2024) before it starts (01/12/2024), in Spanish like the other texts users may see.

The check compares calendar days and ignores the time of day. A date picker may hand over 15/03/2024 18:00 as the start and 15/03/2024 00:00 as the end, and a single-day comparison is legitimate. Comparing the raw values would refuse it for no useful reason. I do not extend the check to the main period, because nothing checks that today and a new exception there would change what existing callers get.

Both methods resolve the period as their first statement. In CalcularBalance that comes before ObtenerLineas, so a bad pair costs no queries. In GuardarResultados it comes before the connection is created, so no transaction exists when the exception leaves. I prefer an exception there to the returned message, because the messages describe a company database that lacks a table or columns, whereas a reversed period is a mistake in the call.

Some comments become false and have to move with the code. The overview at the top says the second set is always the same period a year earlier, and the note above referencia says the previous period is shifted back one year. Both now describe the default and the choice. The comment over the second balance request goes away along with the arithmetic it explained, and that explanation, including the leap-day effect, sits on the helper instead.

A test should pin the default first: with no comparison, TotalAnterior and the saved reference for 01/01/2025 to 31/03/2025 must still use 01/01/2024 to 31/03/2024. Next, the whole-year comparison should give 600 for the account above, on a line that simply carries that account, and the title line should store the 31/12/2024 end date. Last, a reversed pair should throw from both methods with the stored rows unchanged, and a pair within a single day should be accepted whatever its times.

@@ -4,9 +4,9 @@
  * through AppSession and looks up the real table and column names case-insensitively. It then
  * builds SQL with identifiers quoted by C and parameters formatted by DbEngineHelper. On the
  * calculation path, CalcularBalance loads the lines of one balance and gets per-account
- * debit-minus-credit balances for the period and for the same period a year earlier. Both sets go
- * to MotorBalance, and GuardarResultados can then write the resulting totals back inside a
- * transaction.
+ * debit-minus-credit balances for the period and for a comparison period, which is the same
+ * period a year earlier unless the caller gives another one. Both sets go to MotorBalance, and
+ * GuardarResultados can then write the resulting totals back inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +200,27 @@
     /// <summary>
     /// Works on clones of the stored lines. The copy loop indexes both result lists by position, so
     /// it relies on MotorBalance.Calcular returning one total per line in the same order.
-    /// </summary>
-    public List<LineaBalance> CalcularBalance(int codBalance, DateTime desde, DateTime hasta)
-    {
+    /// TotalActual covers the main period and TotalAnterior the comparison period.
+    /// </summary>
+    /// <param name="codBalance">Balance whose lines are calculated.</param>
+    /// <param name="desde">First day of the main period.</param>
+    /// <param name="hasta">Last day of the main period.</param>
+    /// <param name="comparacion">
+    /// First and last day of the comparison period; null takes the main period one year earlier.
+    /// </param>
+    public List<LineaBalance> CalcularBalance(
+        int codBalance,
+        DateTime desde,
+        DateTime hasta,
+        (DateTime desde, DateTime hasta)? comparacion = null)
+    {
+        // Resolved first, so an invalid comparison period is refused before any query runs.
+        var anterior = ResolverPeriodoAnterior(desde, hasta, comparacion);
+
         var lineas = ObtenerLineas(codBalance).Select(l => l.Clone()).ToList();
 
         var saldosActuales  = ObtenerSaldosPorCuenta(desde, hasta);
-        // The comparison period is the same range shifted back one calendar year by AddYears.
-        var saldosAnteriores = ObtenerSaldosPorCuenta(
-            desde.AddYears(-1),
-            hasta.AddYears(-1));
+        var saldosAnteriores = ObtenerSaldosPorCuenta(anterior.desde, anterior.hasta);
 
         var totalesActuales  = MotorBalance.Calcular(lineas, saldosActuales);
         var totalesAnteriores = MotorBalance.Calcular(lineas, saldosAnteriores);
@@ -221,6 +232,38 @@
         }
 
         return lineas;
+    }
+
+    /// <summary>
+    /// Gives the comparison period used by CalcularBalance and GuardarResultados: the one the
+    /// caller supplies or, without one, the main period shifted back one calendar year. For
+    /// example, 01/01/2025 to 31/03/2025 is compared with 01/01/2024 to 31/03/2024 by default,
+    /// while an interim balance can ask for 01/01/2024 to 31/12/2024 instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">The supplied period ends on a day before it starts.</exception>
+    private static (DateTime desde, DateTime hasta) ResolverPeriodoAnterior(
+        DateTime desde,
+        DateTime hasta,
+        (DateTime desde, DateTime hasta)? comparacion)
+    {
+        // AddYears keeps day and month, so a period ending on 28/02/2025 is compared up to
+        // 28/02/2024 and leaves out 29/02/2024 unless the caller supplies that end date.
+        if (comparacion is null)
+            return (desde.AddYears(-1), hasta.AddYears(-1));
+
+        var periodo = comparacion.Value;
+
+        // Only the days count, so a single-day period is valid whatever times its dates carry.
+        if (periodo.hasta.Date < periodo.desde.Date)
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "El periodo de comparación termina ({0:dd/MM/yyyy}) antes de empezar ({1:dd/MM/yyyy}).",
+                    periodo.hasta, periodo.desde),
+                nameof(comparacion));
+        }
+
+        return periodo;
     }
 
     /// <summary>
@@ -366,11 +409,26 @@
     }
 
     /// <summary>Fija el total de cada fila en la tabla Balances y guarda la referencia del periodo en el campo Operaciones de la línea de título.</summary>
-    public string? GuardarResultados(int codBalance, IReadOnlyList<LineaBalance> lineas, DateTime desde, DateTime hasta)
+    /// <param name="codBalance">Balance whose rows are updated.</param>
+    /// <param name="lineas">Calculated lines, as returned by CalcularBalance.</param>
+    /// <param name="desde">First day of the main period.</param>
+    /// <param name="hasta">Last day of the main period.</param>
+    /// <param name="comparacion">
+    /// The same comparison period that was given to CalcularBalance, or null if none was; the
+    /// saved reference is only right when both calls agree.
+    /// </param>
+    public string? GuardarResultados(
+        int codBalance,
+        IReadOnlyList<LineaBalance> lineas,
+        DateTime desde,
+        DateTime hasta,
+        (DateTime desde, DateTime hasta)? comparacion = null)
     {
         // Returns null on success, or a message when the table or either total column is missing,
         // in which case nothing is written. A database error rolls back the transaction and is
-        // rethrown.
+        // rethrown. An invalid comparison period throws here, before the connection is opened.
+        var anterior = ResolverPeriodoAnterior(desde, hasta, comparacion);
+
         using var cn = AppSession.CrearConexionEmpresa();
         cn.Open();
 
@@ -390,10 +448,10 @@
         string tAn = ResolverCampo(cB, "TotalAnterior");
 
         // Builds the period text with dd/MM/yyyy under the invariant culture, so the separator is
-        // always "/"; the previous period is shifted back one year as in CalcularBalance.
+        // always "/"; the previous period is resolved by the same rule as in CalcularBalance.
         string referencia = string.Format(CultureInfo.InvariantCulture,
             "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy} (anterior: del {2:dd/MM/yyyy} al {3:dd/MM/yyyy})",
-            desde, hasta, desde.AddYears(-1), hasta.AddYears(-1));
+            desde, hasta, anterior.desde, anterior.hasta);
 
         using var tx = cn.BeginTransaction();
         try
